A player in Rhunden's creature competition who falls short of five creatures gets no help working out why. Dead party members are silently left out of the count, and the shopkeeper only says to come back with at least 5. Someone with four live creatures and one dead one sees a full party and no explanation.

While the party is short, let the player ask him how many he counts. He should give the number, mention any dead ones left out, and say how many more are needed. He should also state the living-only rule when he first explains the competition. Who wins must not change.

The rule for winning sits in specialCheck_Has5Creatures. It walks the party list, skips null and inactive entries, skips dead ones, and returns true on reaching 5. All that comes out is a yes or a no. The number it reached and the reason an entry was passed over are both lost when the method returns, so the dialogue has nothing to tell the player with.

The dialogue makes this worse. When he explains the competition, the shopkeeper asks for 5 creatures "out with you" and never says they must be alive. Later, the "Not yet..." answer repeats that at least 5 are needed in the party. A player whose party has five entries, one of them dead, has met the condition as worded and still gets nowhere.

I start with the count itself. The loop moves into a private method, specialCount_Creatures, which hands back two numbers: active entries that are alive and active entries that are dead. specialCheck_Has5Creatures stays public with the same name and return type and becomes a comparison of the live number against 5. With one loop behind both the win check and the spoken number, the shopkeeper cannot quote a figure that disagrees with the rule. A second loop written just for the dialogue would be a smaller step now, but the two could drift apart later.

Take a party of four live, active creatures and one dead, active one. Today the check counts 4 and returns false, and that is the end of it. With the new method the live count is 4 and the dead count is 1, so the check still returns false, but the conversation now has something to say: "Let me count... That makes 4!", then "I had to leave out 1, though. Only the living ones count!", then "Bring me 1 more and you WIN!".

Take six live, active creatures instead. The present loop stops at the fifth and returns true. The new loop goes through all six, gets 6, and 6 >= 5 is still true. Giving up the early stop costs a few extra reads of a party list, which is probably short, and it is needed because the dead ones may sit anywhere in it. Missing player data returned false before. Now both counts stay 0, so the check returns false again.

For the conversation I prefer a separate question, "How many do I have?", to rewriting what he says after "Not yet...". That answer can be picked even by a player who has enough creatures, and a line about missing ones would be wrong there. The new question hangs on the else of the branch that ends in the prize lines, so a player sees either the winning option or the counting one, never both. "Not yet..." follows in either case with its present text, and the comment above it is reworded because it only mentions the winning option.

The else also keeps the arithmetic honest. The branch with the prize probably depends on specialCheck_Has5Creatures, so on the other side the live count is at most 4 and 5 - n_Alive is at least 1. He never asks for zero or a negative number of creatures. The wording avoids plurals after the numbers, so 1 and 3 both read properly. An empty party gives "That makes 0!" and a request for 5 more, which is blunt but right and suits him.

Only active dead entries go into the dead count. I considered counting every dead entry whether active or not, but an inactive slot may hold something the player would not regard as with them, and he would then mention a creature nobody can see. Whether the game keeps a dead party member active still has to be checked. If it does not, the extra sentence simply stays away, while the number and the amount missing remain correct.

The program holds this dialogue as a single shared static object, so I keep both counts in locals and pass them through out parameters instead of storing them in fields. Nothing from one conversation can then leak into the next. In the introduction, the living-only rule goes just before "Sounds good, right?", which leaves the quest start attached to that same closing line.

A test should pin down the check first: four live plus one dead gives false, five live gives true, six live gives true, and null or inactive entries add to neither count. For the dialogue, it should confirm that the counting question appears with 0 to 4 live creatures and is absent at 5, that the sentence about those left out appears only when the dead count is above 0, and that "Not yet..." is offered on both sides.

@@ -3,7 +3,7 @@
  * that matches (revived, working, home, leisure or walking) picks the lines. At work, a menu
  * offers the shop, the quest while it is incomplete, and goodbye. The quest function starts the
  * quest, then at stage 0 counts live, active party members and sets stage 1 once there are five or
- * more.
+ * more. While there are fewer, it offers to tell the player the current count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,16 +11,27 @@
 public class cDia_Rhunden_Dlemnir : cDia
 {
 	/// <summary>
-	/// Counts party entries that are non-null, active and not dead, and returns true as soon as the
-	/// count reaches 5. For example, four live creatures plus one dead one count as 4 and return
-	/// false. The final comparison gives the same answer when the loop finishes without reaching 5.
+	/// Returns true when at least 5 party entries are non-null, active and not dead. For example,
+	/// four live creatures plus one dead one count as 4 and return false.
 	/// </summary>
 	public bool specialCheck_Has5Creatures()
 	{
+		specialCount_Creatures(out int n_Alive, out _);
+		return n_Alive >= 5;
+	}
+
+	/// <summary>
+	/// Counts the active party entries, split into live and dead ones, so that the dialogue can
+	/// explain who was left out. Both counts are 0 when there is no player data.
+	/// </summary>
+	private void specialCount_Creatures(out int n_Alive, out int n_Dead)
+	{
+		n_Alive = 0;
+		n_Dead = 0;
+
 		cPlayerData pd = cDialogueManager.mSource_PlayerEntity != null ? cDialogueManager.mSource_PlayerEntity.mPlayerData : null;
-		if (pd == null) return false;
+		if (pd == null) return;
 
-		int n_CreaturesCount = 0;
 		for (int i = 0; i < pd.mCreatureParty_EntityList_Total; i++)
 		{
 			if (pd.mCreatureParty_EntityList[i] != null)
@@ -29,16 +40,15 @@
 				{
 					if (pd.mCreatureParty_EntityList[i].mIsDead == false)
 					{
-						n_CreaturesCount++;
-						if (n_CreaturesCount >= 5)
-						{
-							return true;
-						}
+						n_Alive++;
+					}
+					else
+					{
+						n_Dead++;
 					}
 				}
 			}
 		}
-		return n_CreaturesCount >= 5;
 	}
 
 	/* PROTECTED METHODS ------------------------------ */
@@ -124,6 +134,7 @@
 			addPlayer($"What do I have to do?");
 			add("It's quite simple really, all you have to do is show me a party of 5 creatures!");
 			add("If you have 5 creatures out with you, come speak to me, and you WIN!");
+			add("Oh, and they have to be alive! I don't count the dead ones.");
 			add("Sounds good, right?")
 				.action_Set(cAction.crQuest_Start(mQuestRelated));
 			return;
@@ -148,7 +159,12 @@
 				add("Here's your prize! Some goodies to give to your lovely creatures!")
 					.action_Set(cAction.crQuest_Set(mQuestRelated, 1));
 			}
-			// Always offered, even alongside the winning option.
+			else
+			{
+				// Still short of five, so the player can ask for the count instead.
+				addChoice_CreaturesCount(n_Choice);
+			}
+			// Always offered, alongside either the winning option or the count.
 			addChoice(n_Choice, "Not yet...");
 			add("Ah that's a shame.");
 			add("Come back when you have at least 5 creatures in your party, and let me have a look!");
@@ -158,4 +174,21 @@
 		firstNode = null;
 	}
 
+	/// <summary>
+	/// Adds the option to hear the current count. Only meant for a party that is short of 5, so
+	/// the number still needed is always at least 1.
+	/// </summary>
+	private void addChoice_CreaturesCount(cDiaNode n_Choice)
+	{
+		specialCount_Creatures(out int n_Alive, out int n_Dead);
+
+		addChoice(n_Choice, "How many do I have?");
+		add($"Let me count... That makes {n_Alive}!");
+		if (n_Dead > 0)
+		{
+			add($"I had to leave out {n_Dead}, though. Only the living ones count!");
+		}
+		add($"Bring me {5 - n_Alive} more and you WIN!");
+	}
+
 }
